Every button handler on the liaison screen forwards straight to ActionsF.liaison. If a button fires before that controller is assigned, or after it has been cleared, the press fails with a bare NullReferenceException. The error does not say which of the many numbered handlers fired or which action was lost. With this many near-identical copies, such a failure is hard to trace to a button. A press in that state should produce a clear error naming the handler, the action that was skipped and the screen object, and it should not throw. Behaviour when the controller is present must stay exactly as it is.

FLiaisonPrefab is a thin routing layer. Each public Do* method is a one-line body that dereferences the static ActionsF.liaison and calls one of its members: ShowEnigma, ShowEnigma2, UnlockEnigma, UnlockEnigma_2, OpenRoom, ResetCircle or fermer. There are thirty-nine such handlers. Many of them make exactly the same call, so that several UI buttons can be wired to the same action.

The weak spot is the dereference itself. Nothing checks whether ActionsF.liaison is assigned when a button calls its handler. The controller that owns this screen looks the component up with GetComponent<FLiaisonPrefab>() on the window object and stores it in its graph field. So the controller and the view are probably linked when the window is opened. The button listeners, however, exist as soon as the prefab is in the scene. A press that arrives before the static is assigned, or after it has been cleared on close, reaches a null reference.

In that case Unity's event system catches the exception and logs "Object reference not set to an instance of an object" with a stack trace. The trace names the method, but the handlers differ only by a trailing digit. The log gives no idea which button object in the hierarchy fired or which liaison action was skipped. Take DoUnlockSecondEnigma3 pressed while ActionsF.liaison is null. Today the result is a NullReferenceException thrown from inside that method, and UnlockEnigma_2 never runs. Nothing in the message points at the screen object or says that the second enigma's unlock was the call that got lost.

I want one private check that every handler goes through before it forwards. When the controller is present, it returns true and the handler makes the same call it makes today, so the behaviour is identical. When the controller is missing, it logs an error built from three parts: the handler name, the name of the liaison action it would have called, and the game object's name. It passes `this` as the log context, so selecting the console entry highlights the screen object. Then it returns false and the handler returns without touching the controller.

For the same DoUnlockSecondEnigma3 press, the new lines log "FLiaisonPrefab.DoUnlockSecondEnigma3 on '<object name>': ActionsF.liaison is not set, so UnlockEnigma_2 was not called. Open the liaison screen through ActionsF before its buttons are used." Nothing is thrown. With the controller assigned, DoCloseLiaison4 still ends in exactly one call to fermer, as before.

I considered throwing a more descriptive exception, such as an InvalidOperationException carrying the same text. Unity's event invocation would catch and log it much as it does the current exception, so throwing adds nothing. It would also lose the context object that makes the log entry clickable. Logging with context and returning early gives the same information and is kinder to the rest of the frame.

I also considered validating once in an Awake or Start method instead of at every press. That does not fit the lifecycle. The static is probably assigned by the controller when it opens the window, which can happen after the prefab's own initialisation. A one-time check would then report false errors, or miss the later case where the reference is cleared. The check has to happen at press time.

The helper needs a return type that does not mention the controller's type, so it returns bool and each handler reads the static again after the check. I avoid nameof for the handler string because it depends on the C# language version available to the project. Plain string literals match what the file already writes everywhere else. The cost is that each literal must match its method name, and that is worth a test.

The comparison against null covers an unassigned reference in every case. If ActionsF.liaison turns out to be a UnityEngine.Object, Unity's overloaded equality probably also treats a destroyed controller as null, and the same error appears. If it is a plain class, a controller left over from a closed screen would still pass the check. That case is outside what this change addresses.

Several parts of the file have to move together. Every handler group gets the guard: the single DoConfirmEnigma at the top, the first DoShowEnigma and DoShowSecondEnigma pair, the unlock handlers, the confirm copies, the reset copies, the close copies, the later show copies, and the open-room handlers together with DoPressCircle. Missing one group would leave a button that still fails with a bare NullReferenceException.

The header comment currently says every handler is a single forwarding call. After the change that is no longer accurate, so I reword it. The new wording says each handler forwards once the controller is set and that a press without one is reported and dropped. The per-group doc comments describe which action each copy calls, and those stay true.

Nothing a caller relies on changes. The public fields that the controller reads and writes are untouched: circlePress, BGgreen2, enigmaLock, enigmaLock2, the two lock sprites and enigmaTitle2. Every handler keeps its name and signature, so existing button wiring in scenes and prefabs keeps resolving. The empty constructor stays as it is.

A test should cover both states. In a play-mode test with ActionsF.liaison left null, each public Do* method can be invoked by reflection. The test expects one logged error per call whose text contains that method's own name and no exception. This also catches a literal that was copied from a neighbour and not renamed. A second test with a controller in place should show that each handler still reaches the same action as before. For example, DoPressCircle and the DoOpenRoom copies still call OpenRoom, and the DoResetCircle copies still call ResetCircle.

@@ -1,8 +1,9 @@
 /*
  * Routes the liaison screen's buttons to ActionsF.liaison, which shows the two enigmas, unlocks
  * them, resets the circle, opens the room or closes the screen. The class holds only scene
- * references and keeps no state. Every handler is a single forwarding call, and the numbered
- * copies differ only in name.
+ * references and keeps no state. Every handler forwards a single call once ActionsF.liaison is
+ * set; a press that arrives without it is reported with the handler's name and the skipped action,
+ * and then dropped instead of throwing. The numbered copies differ only in name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,23 @@
     /// </summary>
     public GameObject circlePress;
     public GameObject BGgreen, BGgreen2;
+
+    /// <summary>
+    /// Checks that the liaison controller is in place before a button forwards to it. When it is
+    /// missing, the press is reported with the handler and the action it would have called, and
+    /// the handler returns instead of failing with a bare NullReferenceException.
+    /// </summary>
+    private bool LiaisonReady(string handler, string action)
+    {
+        if (ActionsF.liaison != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("FLiaisonPrefab." + handler + " on '" + gameObject.name + "': ActionsF.liaison is not set, so "
+            + action + " was not called. Open the liaison screen through ActionsF before its buttons are used.", this);
+        return false;
+    }
 
 	/// <summary>
 	/// DoConfirmEnigma through DoConfirmEnigma7 all call OpenRoom; the numbered copies let
@@ -28,6 +46,8 @@
 	/// </summary>
 	public void DoConfirmEnigma()
 	{
+		if (!LiaisonReady("DoConfirmEnigma", "OpenRoom"))
+			return;
 		ActionsF.liaison.OpenRoom();
 	}
 
@@ -42,11 +62,15 @@
 	/// </summary>
 	public void DoShowEnigma()
 	{
+		if (!LiaisonReady("DoShowEnigma", "ShowEnigma"))
+			return;
 		ActionsF.liaison.ShowEnigma();
 	}
 
 	public void DoShowSecondEnigma()
 	{
+		if (!LiaisonReady("DoShowSecondEnigma", "ShowEnigma2"))
+			return;
 		ActionsF.liaison.ShowEnigma2();
 	}
 
@@ -56,76 +80,106 @@
     /// </summary>
     public void DoUnlockEnigma()
     {
+        if (!LiaisonReady("DoUnlockEnigma", "UnlockEnigma"))
+            return;
         ActionsF.liaison.UnlockEnigma();
     }
 
     public void DoUnlockEnigma2()
     {
+        if (!LiaisonReady("DoUnlockEnigma2", "UnlockEnigma"))
+            return;
         ActionsF.liaison.UnlockEnigma();
     }
 
     public void DoUnlockEnigma3()
     {
+        if (!LiaisonReady("DoUnlockEnigma3", "UnlockEnigma"))
+            return;
         ActionsF.liaison.UnlockEnigma();
     }
 
     public void DoUnlockEnigma4()
     {
+        if (!LiaisonReady("DoUnlockEnigma4", "UnlockEnigma"))
+            return;
         ActionsF.liaison.UnlockEnigma();
     }
 
     public void DoUnlockSecondEnigma()
     {
+        if (!LiaisonReady("DoUnlockSecondEnigma", "UnlockEnigma_2"))
+            return;
         ActionsF.liaison.UnlockEnigma_2();
     }
 
     public void DoUnlockSecondEnigma2()
     {
+        if (!LiaisonReady("DoUnlockSecondEnigma2", "UnlockEnigma_2"))
+            return;
         ActionsF.liaison.UnlockEnigma_2();
     }
 
     public void DoUnlockSecondEnigma3()
     {
+        if (!LiaisonReady("DoUnlockSecondEnigma3", "UnlockEnigma_2"))
+            return;
         ActionsF.liaison.UnlockEnigma_2();
     }
 
     public void DoUnlockSecondEnigma4()
     {
+        if (!LiaisonReady("DoUnlockSecondEnigma4", "UnlockEnigma_2"))
+            return;
         ActionsF.liaison.UnlockEnigma_2();
     }
 
     public void DoUnlockSecondEnigma5()
     {
+        if (!LiaisonReady("DoUnlockSecondEnigma5", "UnlockEnigma_2"))
+            return;
         ActionsF.liaison.UnlockEnigma_2();
     }
 	
     public void DoConfirmEnigma2()
     {
+        if (!LiaisonReady("DoConfirmEnigma2", "OpenRoom"))
+            return;
         ActionsF.liaison.OpenRoom();
     }
 
     public void DoConfirmEnigma3()
 	{
+        if (!LiaisonReady("DoConfirmEnigma3", "OpenRoom"))
+            return;
         ActionsF.liaison.OpenRoom();
     }
 
 	public void DoConfirmEnigma4()
 	{
+        if (!LiaisonReady("DoConfirmEnigma4", "OpenRoom"))
+            return;
         ActionsF.liaison.OpenRoom();
     }
 
 	public void DoConfirmEnigma5()
 	{
+        if (!LiaisonReady("DoConfirmEnigma5", "OpenRoom"))
+            return;
         ActionsF.liaison.OpenRoom();
     }
 
 	public void DoConfirmEnigma6()
 	{
+        if (!LiaisonReady("DoConfirmEnigma6", "OpenRoom"))
+            return;
         ActionsF.liaison.OpenRoom();
     }
 
     public void DoConfirmEnigma7()
     {
+        if (!LiaisonReady("DoConfirmEnigma7", "OpenRoom"))
+            return;
         ActionsF.liaison.OpenRoom();
     }
 
@@ -134,26 +188,36 @@
     /// </summary>
     public void DoResetCircle()
     {
+        if (!LiaisonReady("DoResetCircle", "ResetCircle"))
+            return;
         ActionsF.liaison.ResetCircle();
     }
 
     public void DoResetCircle2()
     {
+        if (!LiaisonReady("DoResetCircle2", "ResetCircle"))
+            return;
         ActionsF.liaison.ResetCircle();
     }
 
     public void DoResetCircle3()
     {
+        if (!LiaisonReady("DoResetCircle3", "ResetCircle"))
+            return;
         ActionsF.liaison.ResetCircle();
     }
 
     public void DoResetCircle4()
     {
+        if (!LiaisonReady("DoResetCircle4", "ResetCircle"))
+            return;
         ActionsF.liaison.ResetCircle();
     }
 
     public void DoResetCircle5()
     {
+        if (!LiaisonReady("DoResetCircle5", "ResetCircle"))
+            return;
         ActionsF.liaison.ResetCircle();
     }
 
@@ -162,6 +226,8 @@
     /// </summary>
     public void DoCloseLiaison()
 	{
+        if (!LiaisonReady("DoCloseLiaison", "fermer"))
+            return;
         ActionsF.liaison.fermer();
     }
 
@@ -171,26 +237,36 @@
 	/// </summary>
 	public void DoCloseLiaison2()
 	{
+        if (!LiaisonReady("DoCloseLiaison2", "fermer"))
+            return;
         ActionsF.liaison.fermer();
     }
 
 	public void DoCloseLiaison3()
 	{
+        if (!LiaisonReady("DoCloseLiaison3", "fermer"))
+            return;
         ActionsF.liaison.fermer();
     }
 
 	public void DoCloseLiaison4()
 	{
+        if (!LiaisonReady("DoCloseLiaison4", "fermer"))
+            return;
         ActionsF.liaison.fermer();
     }
 
 	public void DoCloseLiaison5()
 	{
+        if (!LiaisonReady("DoCloseLiaison5", "fermer"))
+            return;
         ActionsF.liaison.fermer();
     }
 
 	public void DoCloseLiaison6()
 	{
+        if (!LiaisonReady("DoCloseLiaison6", "fermer"))
+            return;
         ActionsF.liaison.fermer();
     }
     
@@ -200,26 +276,36 @@
     /// </summary>
     public void DoShowEnigma2()
     {
+        if (!LiaisonReady("DoShowEnigma2", "ShowEnigma"))
+            return;
         ActionsF.liaison.ShowEnigma();
     }
 
     public void DoShowSecondEnigma2()
     {
+        if (!LiaisonReady("DoShowSecondEnigma2", "ShowEnigma2"))
+            return;
         ActionsF.liaison.ShowEnigma2();
     }
 
     public void DoShowEnigma3()
     {
+        if (!LiaisonReady("DoShowEnigma3", "ShowEnigma"))
+            return;
         ActionsF.liaison.ShowEnigma();
     }
 
     public void DoShowSecondEnigma3()
     {
+        if (!LiaisonReady("DoShowSecondEnigma3", "ShowEnigma2"))
+            return;
         ActionsF.liaison.ShowEnigma2();
     }
 
     public void DoShowSecondEnigma4()
     {
+        if (!LiaisonReady("DoShowSecondEnigma4", "ShowEnigma2"))
+            return;
         ActionsF.liaison.ShowEnigma2();
     }
     
@@ -229,21 +315,29 @@
     /// </summary>
     public void DoOpenRoom()
     {
+        if (!LiaisonReady("DoOpenRoom", "OpenRoom"))
+            return;
         ActionsF.liaison.OpenRoom();
     }
 
     public void DoOpenRoom2()
     {
+        if (!LiaisonReady("DoOpenRoom2", "OpenRoom"))
+            return;
         ActionsF.liaison.OpenRoom();
     }
 
     public void DoOpenRoom3()
     {
+        if (!LiaisonReady("DoOpenRoom3", "OpenRoom"))
+            return;
         ActionsF.liaison.OpenRoom();
     }
 
     public void DoOpenRoom4()
     {
+        if (!LiaisonReady("DoOpenRoom4", "OpenRoom"))
+            return;
         ActionsF.liaison.OpenRoom();
     }
 
@@ -252,6 +346,8 @@
     /// </summary>
     public void DoPressCircle()
     {
+        if (!LiaisonReady("DoPressCircle", "OpenRoom"))
+            return;
         ActionsF.liaison.OpenRoom();
     }
 }
